The layout and motion of the bordered button are hard to read and risky to tune. Pixel offsets, the pulse strength, the confirm shrink and the tween durations are bare numbers inside expressions. The left and right sides of the selection graphics each repeat the same distance formula with the signs flipped, and sliding in and sliding out repeat the same tween setup. Make each measurement say what it stands for, and state each shared rule once, so that a spacing or timing tweak cannot leave the two sides or directions out of step. On-screen behaviour must stay exactly the same.

The arithmetic in this class is correct, but the reader has to reverse-engineer it. `Update` passes `0.02f` and a target built from `0.05f` into one `Calc.Approach` call, `Render` mixes `8f`, `1.05f`, `11f` and `2f` into vector expressions, `OnConfirm` sets the scale to `0.9f`, and the two tween methods pass 20 and 12. Comments explain several of these values, but they do so by restating the digits, so changing a number means remembering to change the prose as well.

The repetition in `Render` is the bigger risk. The left bracket is placed at `-scaledWidth / 2f + 8f` and the right one at `scaledWidth / 2f - 8f`. These are the same distance from the centre with opposite signs, but only a comment says so. The arrows repeat `arrowSpan / 2f + 11f + this.sine.TwoValue * 2f` in full, once added to `Position` and once subtracted. If someone moves one arrow out by a pixel and misses the other, the result still compiles and the button looks lopsided.

I want one distance for the brackets, one for the arrows, and a clear statement of which side each texture goes on. Every number that expresses a design choice gets a private constant, and all but the two tween durations get a short comment about their unit or reference point. The plain `2f` divisors that halve a width stay as they are, because a name for one half would only add noise. The `1f` used as the resting scale also reads well enough alone.

For the drawing I choose two small methods, `DrawOnLeft` and `DrawOnRight`, each taking a texture name and a distance from the centre. A single method with a sign parameter is the obvious alternative, and the sign could even double as the horizontal scale. However, the left graphics are currently unmirrored and drawn through the overload without scale or rotation, while the right ones pass `new Vector2(-1f, 1f)` and a rotation of `0f`. With two methods I keep exactly those two calls, and the call sites read as left and right instead of as minus one and one.

The rewritten bracket position is numerically the same. The present left X is `Position.X + (-scaledWidth / 2f + 8f)`, and the new one is `Position.X - (scaledWidth / 2f - 8f)`. Negating a float is exact and rounding to nearest is symmetric, so both forms give the same value. The Y component receives zero in either case. The arrow expressions already have the form `Position` plus or minus `Vector2.UnitX` times a distance, so they move over unchanged.

Take a selected button of width 100 centred at X 160 with scale 1. Today the brackets land at 160 - 50 + 8 = 118 and 160 + 50 - 8 = 202. Under the new code `bracketDistance` is 42, which gives 118 and 202 again. At the confirm scale of 0.9 the scaled width is 90, so both forms put the brackets 37 pixels from the centre, at 123 and 197.

For the arrows on the same button, the span is 105 regardless of scale. With `TwoValue` at 0, today's code puts them at 223.5 on the right and 96.5 on the left. With `TwoValue` at 0.5 the bob adds one pixel outward, giving 224.5 and 95.5. The new `arrowDistance` is 63.5 in the first case and 64.5 in the second, so the positions match. The distance is now computed even when neither `DrawRight` nor `DrawLeft` is set. That costs one read of `TwoValue`, which is probably a plain property without side effects, since both branches already read it independently.

Draw order has to survive, because overlapping sprites depend on it. Today it is left bracket, right bracket, right arrow, left arrow, and I keep that sequence even though left before right would look tidier for the arrows. The two flags keep their separate checks, so a button can still show one arrow, both or none.

In `Update` the target moves into a local called `targetScale`, which separates where the scale is heading from how quickly it gets there. The wave's fraction of 0.05 and the step of 0.02 get separate names because they limit different things. I also resist deriving the arrow factor of 1.05 from one plus the pulse amount. The two probably share a visual intent, but `Render` treats the arrow span as independent of the pulse, and tying them together would make one tweak silently change both.

Apart from the snap to the start point that opens `TweenIn`, the slide methods differ only in easing, duration and direction. Both create a oneshot tween, assign an `OnUpdate` that lerps `Position`, and add the tween. I move the assignment and the add into `AddSlide`, which takes the tween and its two endpoints. Creation stays in `TweenIn` and `TweenOut`, so the easing and duration are visible next to the direction they belong to. Passing the easing as a parameter would mean spelling out its delegate type, which gains little here.

There is one subtle difference in the tween callbacks. Today the delegate reads `tweenFrom` and `tweenTo` on every update, while with parameters it captures their values when the slide begins. That is only equivalent if the endpoints never change after construction, so I mark both fields `readonly` and let the compiler enforce it. For endpoints at X -100 and 160 with `Eased` at 0.25, sliding in still gives -35 and sliding out still gives 95.

`VersusBeginButton`, `VersusModeButton` and `VersusVariantsButton` derive from this class, so its public and protected surface must not move. All the constants and helpers are private, the constructor signature is untouched, and the overrides keep their names. The local `scaledHeight` is computed in `Render` and then not used there; I leave it alone, since removing it is a separate question from naming measurements.

A test should record the positions, scales and order of the draw calls for a selected button of width 100, covering scales 1 and 0.9 and all four combinations of the arrow flags. It should also check that confirming sets the scale to 0.9, that with a target of 1 the scale returns in about five steps of 0.02, and that each slide ends at the opposite endpoint from the one it starts at. The comments that quote the old digits need to refer to the constants instead, while the worked example for width 100 stays because it remains true.

@@ -17,13 +17,41 @@
 
 		public static readonly Color NotSelectedColor = Calc.HexToColor("3CBCFC");
 
+		// Interval given to the sine wave that drives the pulse and the arrow bob.
+		private const int SineInterval = 60;
+
+		// Fraction of full size that one unit of the sine value adds to the scale while selected.
+		private const float PulseAmount = 0.05f;
+
+		// Largest change in scale per update.
+		private const float ScaleStep = 0.02f;
+
+		// Scale that the button drops to when confirmed.
+		private const float ConfirmScale = 0.9f;
+
+		// Pixels from each scaled edge inward to the centre of its bracket.
+		private const float BracketInset = 8f;
+
+		// Span between the arrows, before the gap, as a multiple of the unscaled width.
+		private const float ArrowSpanFactor = 1.05f;
+
+		// Pixels from each end of the arrow span outward to the centre of its arrow at rest.
+		private const float ArrowGap = 11f;
+
+		// Pixels of arrow travel per unit of the sine wave's TwoValue.
+		private const float ArrowBob = 2f;
+
+		private const int TweenInDuration = 20;
+
+		private const int TweenOutDuration = 12;
+
 		private int width;
 
 		private int height;
 
-		private Vector2 tweenTo;
+		private readonly Vector2 tweenTo;
 
-		private Vector2 tweenFrom;
+		private readonly Vector2 tweenFrom;
 
 		private SineWave sine;
 
@@ -41,7 +69,7 @@
 			this.tweenFrom = tweenFrom;
 			this.width = width;
 			this.height = height;
-			base.Add(this.sine = new SineWave(60));
+			base.Add(this.sine = new SineWave(BorderButton.SineInterval));
 		}
 
 		public void SetSize(int width, int height)
@@ -53,9 +81,10 @@
 		public override void Update()
 		{
 			base.Update();
-			// Scale moves at most 0.02 per update. While selected, its target swings about 1 by
-			// five percent of the sine value; otherwise the target is exactly 1.
-			this.scale = Calc.Approach(this.scale, this.Selected ? (1f + this.sine.Value * 0.05f) : 1f, 0.02f);
+			// Scale moves at most ScaleStep per update. While selected, its target swings about 1
+			// by PulseAmount times the sine value; otherwise the target is exactly 1.
+			float targetScale = this.Selected ? (1f + this.sine.Value * BorderButton.PulseAmount) : 1f;
+			this.scale = Calc.Approach(this.scale, targetScale, BorderButton.ScaleStep);
 		}
 
 		public override void Render()
@@ -63,26 +92,38 @@
 			base.Render();
 			if (this.Selected)
 			{
-				// The brackets sit at plus or minus (scaledWidth/2 - 8). For example, width 100 at
+				// The brackets sit at plus or minus bracketDistance. For example, width 100 at
 				// scale 1 puts them 42 pixels either side of the centre.
 				float scaledWidth = (float)this.width * this.scale;
 				float scaledHeight = (float)this.height * this.scale;
-				Draw.TextureCentered(TFGame.MenuAtlas["bowSelection"], this.Position + new Vector2(-scaledWidth / 2f + 8f, 0f), Color.White);
-				// This draws the same bracket texture mirrored horizontally by the (-1, 1) scale.
-				Draw.TextureCentered(TFGame.MenuAtlas["bowSelection"], this.Position + new Vector2(scaledWidth / 2f - 8f, 0f), Color.White, new Vector2(-1f, 1f), 0f);
+				float bracketDistance = scaledWidth / 2f - BorderButton.BracketInset;
+				this.DrawOnLeft("bowSelection", bracketDistance);
+				this.DrawOnRight("bowSelection", bracketDistance);
 				// Arrow spacing uses the unscaled width, so the arrows do not pulse with the
 				// brackets. For width 100 the span is 105, putting each arrow about 63.5 pixels
-				// out, plus a sine bob of twice TwoValue.
-				float arrowSpan = (float)this.width * 1.05f;
+				// out, plus a sine bob of ArrowBob times TwoValue.
+				float arrowSpan = (float)this.width * BorderButton.ArrowSpanFactor;
+				float arrowDistance = arrowSpan / 2f + BorderButton.ArrowGap + this.sine.TwoValue * BorderButton.ArrowBob;
 				if (this.DrawRight)
 				{
-					Draw.TextureCentered(TFGame.MenuAtlas["bowSelectionArrow"], this.Position + Vector2.UnitX * (arrowSpan / 2f + 11f + this.sine.TwoValue * 2f), Color.White, new Vector2(-1f, 1f), 0f);
+					this.DrawOnRight("bowSelectionArrow", arrowDistance);
 				}
 				if (this.DrawLeft)
 				{
-					Draw.TextureCentered(TFGame.MenuAtlas["bowSelectionArrow"], this.Position - Vector2.UnitX * (arrowSpan / 2f + 11f + this.sine.TwoValue * 2f), Color.White);
+					this.DrawOnLeft("bowSelectionArrow", arrowDistance);
 				}
 			}
+		}
+
+		private void DrawOnLeft(string textureName, float distance)
+		{
+			Draw.TextureCentered(TFGame.MenuAtlas[textureName], this.Position - Vector2.UnitX * distance, Color.White);
+		}
+
+		private void DrawOnRight(string textureName, float distance)
+		{
+			// The (-1, 1) scale mirrors the texture horizontally.
+			Draw.TextureCentered(TFGame.MenuAtlas[textureName], this.Position + Vector2.UnitX * distance, Color.White, new Vector2(-1f, 1f), 0f);
 		}
 
 		public Color DrawColor
@@ -95,9 +136,9 @@
 
 		protected override void OnConfirm()
 		{
-			// Starting at 0.9, the 0.02-per-update approach in Update takes about five updates to
+			// From ConfirmScale, moving by ScaleStep in each Update takes about five updates to
 			// return to full size.
-			this.scale = 0.9f;
+			this.scale = BorderButton.ConfirmScale;
 			this.sine.Restart();
 		}
 
@@ -106,20 +147,21 @@
 			// Position snaps to the start point first, so each tween-in replays from the same
 			// place.
 			this.Position = this.tweenFrom;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
-			tween.OnUpdate = delegate
-			{
-				this.Position = Vector2.Lerp(this.tweenFrom, this.tweenTo, tween.Eased);
-			};
-			base.Add(tween);
+			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, BorderButton.TweenInDuration, true);
+			this.AddSlide(tween, this.tweenFrom, this.tweenTo);
 		}
 
 		public override void TweenOut()
 		{
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 12, true);
+			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, BorderButton.TweenOutDuration, true);
+			this.AddSlide(tween, this.tweenTo, this.tweenFrom);
+		}
+
+		private void AddSlide(Tween tween, Vector2 start, Vector2 end)
+		{
 			tween.OnUpdate = delegate
 			{
-				this.Position = Vector2.Lerp(this.tweenTo, this.tweenFrom, tween.Eased);
+				this.Position = Vector2.Lerp(start, end, tween.Eased);
 			};
 			base.Add(tween);
 		}
